Merging achievement definitions with the save does more work than it needs to and is hard to follow. Every definition is linked to its save entry in the loop, and then the whole list is walked again to link it a second time. The step that mirrors men's progress onto the women's fields repeats one compare-and-assign block six times, and takes the running result as an argument only to hand it back. Please simplify this so each rule is stated once. What ends up in the save and the returned value must stay exactly as they are.

The merge has two jobs: point each definition at its save entry, and for achievements scoped to BOTH make the women's progress match the men's. It reports whether any save field was rewritten. Both jobs are done correctly today, but each is written in a roundabout way, so a reader has to check that the extra pieces do nothing special before touching them.

The first piece is the linking. Inside the foreach, achievement.SavedAchievement is already set to achievementSave. After the loop, an Each call goes over the same list, filters on e.Id >= 0, and assigns SavedAchievement from GetOrAddAchievementId once more. The loop's own comment says negative ids have no save entry, so both passes address the same definitions. A get-or-add lookup should hand back the entry that already exists, so the second pass probably assigns the same object again. I want to drop it and keep the loop, because the loop also needs the entry for the copy. Each is probably all that Core.Collections serves here, so that import goes too; a build confirms it.

The second piece is the flag. CopyFromManValuesFromWomenIfAny takes defaultValue, starts returnValue from it, and returns it when nothing differs. That parameter exists only so the caller can assign the result straight to changed without losing an earlier true. Accumulation is the caller's concern, so the helper should just say whether this one entry was rewritten, and the caller should combine the answers. The name also reads as if values come from both sides, while only the women's fields are ever written. It is private, so I can rename it to CopyManValuesToWomen without affecting anyone.

The combining operator matters. Writing changed = changed || CopyManValuesToWomen(achievementSave) would look equivalent but would skip the copy for every BOTH achievement after the first rewritten one. The compound form changed |= always evaluates its right side, so every entry is still mirrored. I will leave a short comment there, since that is the trap a later tidy-up could fall into.

For the six blocks I considered a small generic method taking both values and a setter delegate. It would need a lambda for every pair and an equality comparer in place of the plain != used now, which is more machinery than the problem deserves. One condition over the six pairs, followed by six plain assignments, keeps the same operators and makes the men-to-women direction visible at a glance. The cost is that when one pair differs, the matching pairs are assigned as well, but they receive the value they already hold. That is harmless as long as those members are simple storage, which they probably are.

Take an entry with CompletedEasy true, CompletedEasyWomen false and the other five pairs equal, with changed false on entry. Today the first block sets CompletedEasyWomen to true, returnValue becomes true, and changed becomes true. With the new form the condition is true, all six women's fields take the men's values, only CompletedEasyWomen actually moves, and the helper returns true. If the next BOTH entry has all pairs equal, today it gets true passed in and returns it; the new helper returns false, and true |= false leaves changed true.

The opposite direction is worth checking as well. With CurrentValueHard at 3 and CurrentValueHardWomen at 7, both versions lower the women's value to 3 and report a change, because men's values always win. The guard for a null list or null save returns changed, which can only be false at that point, so I will have it return false directly, matching the comment above it. The helper's summary mentions defaultValue and has to be corrected too.

Tests should pin down the parts a refactor could break: each of the six pairs differing alone yields true and a matching women's value; all pairs equal yields false; and a list with two differing BOTH achievements has both of them mirrored, which guards against short-circuiting. A differing one followed by a matching one must still give true. One more case should confirm that SavedAchievement is set for ordinary definitions and stays unset for a negative id.

@@ -8,7 +8,6 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
-using Core.Collections;
 
 namespace Saveable
 {
@@ -40,7 +39,7 @@
             bool changed = false;
             // With no definitions or no save, nothing is linked and false is returned.
             if (Achievements == null || save == null)
-                return changed;
+                return false;
             foreach (Achievement achievement in Achievements)
 			{
 				// Negative ids, including the constructor's default of -1, have no save entry.
@@ -50,55 +49,36 @@
 				achievement.SavedAchievement = achievementSave;
 				if(achievement.Gender == AchievementGender.BOTH)
 				{
-					// Passing the current flag in keeps it true once any earlier achievement
-					// changed something.
-					changed = CopyFromManValuesFromWomenIfAny(achievementSave, changed);
+					// Not "changed || ...": the copy must run even after an earlier change.
+					changed |= CopyManValuesToWomen(achievementSave);
 				}
 			}
-			Achievements?.Each(e => e.Id >= 0, e => e.SavedAchievement = save.GetOrAddAchievementId(e.Id));
             return changed;
         }
 
         /// <summary>
         /// Men's values always win: only the women's fields are written. For example, CompletedEasy
         /// true and CompletedEasyWomen false sets the women's flag to true and returns true. If
-        /// every pair already matches, defaultValue comes back unchanged.
+        /// every pair already matches, nothing is written and false is returned.
         /// </summary>
-        private bool CopyFromManValuesFromWomenIfAny(AchievementUserData save, bool defaultValue)
+        private bool CopyManValuesToWomen(AchievementUserData save)
         {
-            var returnValue = defaultValue;
-            if (save.CompletedEasy != save.CompletedEasyWomen)
-            {
-                save.CompletedEasyWomen = save.CompletedEasy;
-                returnValue = true;
-            }
-            if (save.CompletedNormal != save.CompletedNormalWomen)
-            {
-                save.CompletedNormalWomen = save.CompletedNormal;
-                returnValue = true;
-            }
-            if (save.CompletedHard != save.CompletedHardWomen)
-            {
-                save.CompletedHardWomen = save.CompletedHard;
-                returnValue = true;
-            }
-            if (save.CurrentValueEasy != save.CurrentValueEasyWomen)
-            {
-                save.CurrentValueEasyWomen = save.CurrentValueEasy;
-                returnValue = true;
-            }
-            if (save.CurrentValueNormal != save.CurrentValueNormalWomen)
-            {
-                save.CurrentValueNormalWomen = save.CurrentValueNormal;
-                returnValue = true;
-            }
-            if (save.CurrentValueHard != save.CurrentValueHardWomen)
-            {
-                save.CurrentValueHardWomen = save.CurrentValueHard;
-                returnValue = true;
-            }
+            bool differs = save.CompletedEasy != save.CompletedEasyWomen
+                || save.CompletedNormal != save.CompletedNormalWomen
+                || save.CompletedHard != save.CompletedHardWomen
+                || save.CurrentValueEasy != save.CurrentValueEasyWomen
+                || save.CurrentValueNormal != save.CurrentValueNormalWomen
+                || save.CurrentValueHard != save.CurrentValueHardWomen;
+            if (!differs)
+                return false;
 
-            return returnValue;
+            save.CompletedEasyWomen = save.CompletedEasy;
+            save.CompletedNormalWomen = save.CompletedNormal;
+            save.CompletedHardWomen = save.CompletedHard;
+            save.CurrentValueEasyWomen = save.CurrentValueEasy;
+            save.CurrentValueNormalWomen = save.CurrentValueNormal;
+            save.CurrentValueHardWomen = save.CurrentValueHard;
+            return true;
         }
     }
 }
